When several new trophies are shown, the player has to sit through the whole sliding intro before the close button appears and the list can be dragged. Once the list has started sliding, let a tap or click, on release, jump straight to the last trophy, with the usual arrival sound and bubbles once, and enable closing and dragging at once. Untouched, the intro should play as it does now.

Intro_Update advances the intro only by time. Each arrival increments introIndex, and only when it reaches items.Count does the code show buttonClose and set list.active. Otherwise it waits 0.5 seconds and calls Intro for the next item. No input is read anywhere in that cycle, so the delay grows with every trophy. The success dialog hooks __next to this dialog's Close, so a player who has already seen enough is probably held there until the button finally appears.

I want a skip that lands in the same state as a finished intro: last item in view, button visible, dragging on. Shortening the waits would change the intro for everyone and still leave a long row slow. Showing the close button early would let the player leave, but the list would still be moving by itself. So Intro_Skip calls Intro for the last item, completes the move with Intro_Lerp(1f), plays the Defend clip and the bubbles once, and goes through Intro_End, which the timed ending uses too. Intro should set the start and target of the move for the index it is given; that is the one thing I rely on there.

The delicate part is the pending wait. A skip can arrive while the list rests between two items, and the callback still fires afterwards. Intro_Skip therefore sets introIndex to items.Count, and the callback continues only while introIndex is below that count. The same value also makes later taps fall through, so I need no separate flag. I read the release rather than the press because the close button becomes active at that moment: with a press, the matching release could land on the new button and close the dialog by accident. How UIButton treats a release in the very frame it is activated still has to be checked on a device.

Take four items and a tap released during the wait after the first arrival, so introIndex is 2 and introActive is false. Today nothing happens: the callback runs Intro(2), and the button stays hidden until introIndex reaches 4. With the change, 2 is above 0 and below 4, so the list goes to index 3, introIndex becomes 4 and the button appears in that frame. When the callback fires it compares 4 with 4 and does nothing; unguarded, it would ask for index 4 in a list of four. With a single item introIndex is still 0, so a tap is ignored, just as it is now.

A test should pin down a skip in mid-move and one during a wait, each ending on the last item with the button and dragging enabled, and should let the 0.5 seconds run out after the second to show that nothing restarts. It should also cover a tap before the first move, which has no effect because introIndex is still 0, and an untouched run, which must still visit every item in order.

@@ -145,8 +145,36 @@
 		introActive = true;
 	}
 
+	/// <summary>
+	/// Jumps to the last item and ends the intro, whether the list is moving or waiting.
+	/// </summary>
+	private void Intro_Skip()
+	{
+		Intro(items.Count - 1);
+		Intro_Lerp(1f);
+		// Marks the intro as done, so a pending wait does not continue it.
+		introIndex = items.Count;
+		GameGlobal.audio.PlayClip("Defend", "SFX ALT", 1f, 1.3f);
+		particlesBubbles.Play();
+		Intro_End();
+	}
+
+	private void Intro_End()
+	{
+		introActive = false;
+		buttonClose.gameObject.SetActive(true);
+		list.active = true;
+	}
+
 	private void Intro_Update()
 	{
+		// Skips on release, so the same tap cannot also press the close button it reveals.
+		// The index is 0 before the first move and items.Count after the last one.
+		if(introIndex > 0 && introIndex < items.Count && Input.GetMouseButtonUp(0))
+		{
+			Intro_Skip();
+		}
+
 		if(introActive)
 		{
 			introTime += Time.deltaTime;
@@ -159,16 +187,18 @@
 				introIndex++;
 				if(introIndex >= items.Count)
 				{
-					introActive = false;
-					buttonClose.gameObject.SetActive(true);
-					list.active = true;
+					Intro_End();
 				}
 				else
 				{
 					// Cleared during the 0.5 s wait so Update does not advance the index again.
 					introActive = false;
 					GlobalReference.global.Wait(0.5f, ()=>{
-						Intro(introIndex);
+						// A skip during the wait has already ended the intro.
+						if(introIndex < items.Count)
+						{
+							Intro(introIndex);
+						}
 					});
 				}
 			}
